The helpers that join text parts for a record accept only strings. A count or quantity that arrives as a number makes them throw InvalidCastException, so every caller has to turn it into text first and pick a format itself. Both the two-part and the four-part join should take int, long, decimal and double values directly and write them the same way under any regional settings, so that document numbers and quantities do not vary between machines. Strings and nulls must join exactly as they do today, and dates or other types must still be refused.

JoinFourParts and JoinTwoParts both take object parameters, cast each one with (string) and pass the results to string.Concat. A boxed number is not a string, so the cast throws before any text is built. The comment on the four-part version says so outright: a boxed int throws instead of being converted. The signature promises any object, and the body then accepts only one type and null.

That is awkward for what these helpers are for. The getter just before the four-part join returns CheckNum2 typed as object, and the one before the two-part join returns CYSLDW the same way, so values of this kind are probably what gets joined. Whether those properties are strings or numbers in the record types is something I still have to check. If they are strings, nothing changes for them; if one is a number, or becomes one, the join fails at run time and the compiler gives no warning, because everything is typed as object.

The four-part comment uses ("A", null, "-", "7"), which gives "A-7" today and still does. With a boxed 7 as the last part the present line throws InvalidCastException; the new line gives "A-7" there too. For the two-part join, ("12", "ab") stays "12ab", while a boxed decimal 12.5 followed by "ab" throws today and becomes "12.5ab".

The obvious shortcut is to drop the casts and let the object overloads of string.Concat do the work. I don't want that, for two reasons. Those overloads call plain ToString, which follows the current culture, so 12.5 would come out as "12,5" on a machine with a decimal comma, and the joined text would depend on where it is produced. They also accept anything at all, so a DateTime or a whole record passed by mistake would silently turn into text. Convert.ToString with the invariant culture cures the first problem but not the second: a date would appear in an invariant layout with a time part that nobody asked for.

So I put the rule in one small helper, GetPartText, and both joins send every part through it. It recognises int, long, decimal and double, formats them through IFormattable with a null format and the invariant culture, and for everything else falls through to the same (string) cast as before. A string therefore comes back untouched, null stays null and is still treated as empty by string.Concat, and a DateTime still throws InvalidCastException. Passing a date is more likely a mix-up of arguments than a wish for some default layout, so refusing it remains the right answer.

A few edge cases follow from that. Zero becomes "0" rather than nothing, which differs from null and should, because a count of zero is a value. A nullable number needs no handling of its own, since boxing gives either the plain number or null. A decimal keeps the digits it carries, so 12.50 is written as "12.50"; I leave that alone, because trimming would be a decision about presentation that belongs with the caller. The parts are still converted in argument order, and the result is still returned as object holding a string, so a cast to string on the result keeps working.

I leave IsTextEmpty alone even though it uses the same cast, because asking whether a number is empty text has no useful meaning. Callers that already convert by hand are unaffected: the code that assigns a new ID, for instance, calls ToString on the Guid before handing it to ReplaceText, and it does not go through a join. The opening comment calls every helper a one-liner that casts its parameters, which stops being accurate, so it needs a small correction along with the two join comments.

A test should pin down both joins with strings, with nulls and with each of the four number types, and include at least one decimal or double case run under a culture with a decimal comma, to prove the output is still "12.5ab". It should also check that four nulls still give an empty string and that a boxed DateTime still raises InvalidCastException, so that the wider acceptance does not quietly grow further.

@@ -1,7 +1,8 @@
 /*
- * Static one-line helpers that move values between records and the form's controls. Each takes
- * object parameters, casts them to a concrete type, and reads or writes one property or makes one
- * framework or application call. Getters pull values from CheckProductDoc, CheckNCPProductDoc,
+ * Static short helpers that move values between records and the form's controls. Most take object
+ * parameters, cast them to a concrete type, and read or write one property or make one framework
+ * or application call. The two join helpers build text and also accept boxed int, long, decimal
+ * and double parts. Getters pull values from CheckProductDoc, CheckNCPProductDoc,
  * CheckProduct, DwInfo and User instances, or from the shared SysPublicObj.DWInfo and CurrentUser.
  * Setters store strings, dates and an int on a CheckDocObject. The rest wrap WinForms and
  * DevExpress calls for binding, layout, dialogs and messages. No helper keeps state, and each is
@@ -384,14 +385,15 @@
             return ((TelriRa.CheckProductDoc)doc).CheckNum2;
         }
         /// <summary>
-        /// Concatenates four strings in argument order with string.Concat, which treats a null part
-        /// as empty. For example ("A", null, "-", "7") gives "A-7", and four nulls give an empty
-        /// string, never null. Each argument is cast with (string), so a non-string part such as a
-        /// boxed int throws InvalidCastException instead of being converted.
+        /// Concatenates four parts in argument order with string.Concat, which treats a null part
+        /// as empty. For example ("A", null, "-", 7) gives "A-7", and four nulls give an empty
+        /// string, never null. Each part goes through GetPartText, so it can be a string or a boxed
+        /// int, long, decimal or double; any other type, such as a boxed DateTime, throws
+        /// InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object JoinFourParts(object first, object second, object third, object fourth) {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+            return string.Concat(GetPartText(first), GetPartText(second), GetPartText(third), GetPartText(fourth));
         }
         /// <summary>
         /// Stores value in YBH, replacing any previous text.
@@ -422,13 +424,13 @@
             return ((TelriRa.CheckProductDoc)doc).CYSLDW;
         }
         /// <summary>
-        /// Concatenates two strings under the same null-as-empty rule: ("12", null) gives "12" and
-        /// ("12", "ab") gives "12ab". A non-string argument throws InvalidCastException at its
-        /// cast.
+        /// Concatenates two parts under the same null-as-empty rule: ("12", null) gives "12" and
+        /// ("12", "ab") gives "12ab". Numbers are accepted as in JoinFourParts, so a boxed decimal
+        /// 12.5 followed by "ab" gives "12.5ab".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object JoinTwoParts(object first, object second) {
-            return string.Concat((string)first, (string)second);
+            return string.Concat(GetPartText(first), GetPartText(second));
         }
         /// <summary>
         /// Stores value in YPSL, replacing any previous text.
@@ -551,6 +553,18 @@
             return string.IsNullOrEmpty((string)text);
         }
         /// <summary>
+        /// Turns one part of a join into text. A boxed int, long, decimal or double is written with
+        /// the invariant culture, so 12.5 gives "12.5" under any regional settings. A string or
+        /// null is returned as is, and any other type throws InvalidCastException at the last cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetPartText(object part) {
+            if (part is int || part is long || part is decimal || part is double) {
+                return ((System.IFormattable)part).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (string)part;
+        }
+        /// <summary>
         /// Returns a new random Guid on each call. Callers that need text must format it, for
         /// example with ToString, before passing it to a string setter such as SetId.
         /// </summary>
